Finding the used range of a large worksheet does more work per cell than it needs. When no usable dimension element is present, every cell has its full reference parsed, row number included, although the cell almost always repeats the number its row element has just given. The row bounds are also compared again for every cell of a row, although all of those cells count on the same row. Please make the per-cell scan cheaper for ordinary sheets. The resulting range must stay exactly as it is today for every sheet, including those with missing, odd or mismatched references.

The cost sits in the branch of StartElement that handles a c element. It runs once per cell, so on a sheet with many columns it runs far more often than the row branch. Whatever it does needlessly is multiplied by the full cell count, which makes it the one place here where small savings add up.

Today each cell with an r attribute goes through XlsxUtility.GetRowColForA1Reference, which yields both a row and a column. The column is always used. The row matters only when it differs from _rowIndex and no cell has been seen yet in the current row, because only then does it move _rowIndex. For any later cell a differing row is overwritten with _rowIndex, and an equal one adds nothing.

After that the branch compares rowIndex with _minRow and _maxRow for every cell. Whichever path was taken, rowIndex equals _rowIndex at that point, and _rowIndex cannot move again once _colIndex has left -1. The first cell of a row therefore settles the row bounds, and repeating the two comparisons for the other cells cannot change anything.

The useful observation is that the row element already supplies the digits a normal cell reference ends with. If the row says r="5" and the cell says "B5", there is no number left to parse: I only have to see that the tail of the reference is the same text, and turn the leading letters into a column. So I keep the row's text in _rowText and let GetColInCurrentRow do that check before the general helper is considered.

I do not want to replace the general helper with a full local parser. I do not know how it treats lower-case letters, dollar signs or a reference without digits, and the range must not change for such input. GetColInCurrentRow therefore accepts only one to three capital letters followed by exactly the row's text, and returns -1 for everything else. A -1 with a non-null reference goes to the same call as before, so odd references are still interpreted by the code that interprets them now.

The row text needs a similar guard, because comparing tails is only sound if the text is an ordinary number. IsPlainRowNumber requires one to seven digits with no leading zero, which covers the sheet format's last row, 1048576. For such text ConvertToInt(0) - 1 and the row the helper derives should be the same index. This check runs once per row, not once per cell. If it fails, or the row has no r at all, _rowText is null and every cell of that row takes the existing path.

I also considered parsing only the first and last cell of each row, which would save more. That would rely on cells arriving in column order, and nothing in this branch demands that: it compares every column with both bounds. A row with its cells out of order would then give a narrower range, so I keep reading each column and keep both column comparisons.

Take a row with r="5" holding A5, B5 and C5. At present there are three helper calls, giving row 4 each time and columns 0, 1 and 2, with the row bounds compared three times. With the new lines _rowText is "5", each reference has one letter before a matching tail, and the columns come out as 0, 1 and 2 without a helper call. The row bounds are compared once, for A5. The row contributes index 4 and columns 0 to 2 either way.

Multi-letter columns follow the usual base 26 rule with A counted as 1. For "AB12" in a row with r="12", the running value is 1 after A and 28 after B, so the zero-based column is 27. If the row were r="2" instead, three characters would precede the expected tail and the third would be the digit 1, so the method would return -1 and the helper would decide.

The mismatched case needs care. Suppose the row says r="5", its first cell is B7 and the next is C5. Today B7 moves _rowIndex to 6, and C5 is then counted on row 6 with column 2. Under the new lines B7 does not end in "5", so it reaches the helper and moves _rowIndex to 6 just the same. At that moment I clear _rowText, since it no longer names the row being counted. C5 then goes through the helper too and lands on row 6, column 2, as before.

Clearing the text may look over-cautious, because a later C5 would be counted on _rowIndex anyway. It matters if the helper ever gives column -1 for a malformed first reference. Then _colIndex stays at -1, the next cell is still treated as the first of the row, and its own row number must be able to move _rowIndex again. With _rowText gone it does so through the old path. The row bounds are guarded by the same test on _colIndex, so they are compared again in that case as well.

Cells without an r attribute still take the column after _colIndex. GetColInCurrentRow answers -1 for a null reference, the middle branch is skipped, and the last branch runs unchanged. The row comparisons have to move ahead of the assignment to _colIndex, because the test for the first cell reads the value from before this cell. Placed after it, the test would almost never hold and the row bounds would stay unset.

One assumption about the helper remains to be checked. It fills a shared _cellCoord, and I take it that it writes both Row and Column on every call. If it left old values in place for a malformed reference, the result would depend on which cell last used it, and skipping calls could show. That is probably not how it behaves, but it is worth a look. Callers are unaffected otherwise: the stream reader creates the parser without arguments and reads Dimension from it.

Tests should pin the range, not the speed. I would cover an ordinary multi-row sheet, a column beyond Z, cells out of column order, cells without r, rows without r, a lower-case or dollar-signed reference, and the B7 then C5 row above, each compared with the range the present lines give. A row text such as "05" is worth including too, because it must go down the general path. A large generated sheet with no dimension element would then be the right input for measuring the gain.

@@ -1,8 +1,10 @@
 /*
  * Finds the used cell range of one worksheet while its XML is pushed through the handler. A
  * dimension element with a two-cell ref is taken as the answer at once, and reading is stopped.
- * Otherwise every c element widens running minimum and maximum row and column values, and
- * ParserFinished turns them into Dimension.
+ * Otherwise every c element widens running minimum and maximum column values, the first c element
+ * of each row does the same for the row values, and ParserFinished turns them into Dimension.
+ * That scan runs once per cell, so a reference that ends in the number of its own row is read
+ * here, and only other references go through XlsxUtility.
  */
 using Infragistics;
 using System;
@@ -19,6 +21,13 @@
         private XlsxCellCoordinate _cellCoord;
         private int _rowIndex;
         private int _colIndex;
+        // The r text of the current row while it is a plain number that still names _rowIndex,
+        // otherwise null.
+        private String _rowText;
+
+        // The last cell of a sheet is XFD1048576: three letters and seven digits.
+        private const int MaxColumnLetters = 3;
+        private const int MaxRowDigits = 7;
 
         public XlsxBiDimRange Dimension { get; private set; }
 
@@ -44,8 +53,14 @@
             {
                 var currentCellA1Ref = (String)attributes.Get("r");
                 int rowIndex;
-                int colIndex;
-                if (currentCellA1Ref != null)
+                // Most references repeat the number of their row, which leaves only the column
+                // letters to read.
+                int colIndex = GetColInCurrentRow(currentCellA1Ref);
+                if (colIndex >= 0)
+                {
+                    rowIndex = _rowIndex;
+                }
+                else if (currentCellA1Ref != null)
                 {
                     // get the row from the coordenate attr
                     XlsxUtility.GetRowColForA1Reference(currentCellA1Ref, _cellCoord);
@@ -60,6 +75,8 @@
                         if (_colIndex == -1)
                         {
                             _rowIndex = rowIndex;
+                            // the text of the row element names another row from here on
+                            _rowText = null;
                         }
                         else
                         {
@@ -74,15 +91,20 @@
                     rowIndex = _rowIndex;
                     colIndex = _colIndex + 1;
                 }
+                // All cells of a row count on the same row index, so the first one settles the
+                // row bounds. This has to read _colIndex before it moves to this cell.
+                if (_colIndex == -1)
+                {
+                    if (rowIndex < _minRow)
+                    {
+                        _minRow = rowIndex;
+                    }
+                    if (rowIndex > _maxRow)
+                    {
+                        _maxRow = rowIndex;
+                    }
+                }
                 _colIndex = colIndex;
-                if (rowIndex < _minRow)
-                {
-                    _minRow = rowIndex;
-                }
-                if (rowIndex > _maxRow)
-                {
-                    _maxRow = rowIndex;
-                }
                 if (colIndex < _minCol)
                 {
                     _minCol = colIndex;
@@ -99,10 +121,12 @@
                 {
                     // Row r is 1-based, so r="5" gives index 4.
                     _rowIndex = rowName.ConvertToInt(0) - 1;
+                    _rowText = IsPlainRowNumber(rowName) ? rowName : null;
                 }
                 else
                 {
                     _rowIndex++;
+                    _rowText = null;
                 }
                 _colIndex = -1;
             }
@@ -132,6 +156,54 @@
             }
         }
 
+        // Gives the zero-based column of a reference made of capital letters followed by exactly
+        // the text of the current row, so "C5" gives 2 in row "5". Any other reference gives -1
+        // and is left to XlsxUtility.
+        private int GetColInCurrentRow(String a1Ref)
+        {
+            if (a1Ref == null || _rowText == null)
+            {
+                return -1;
+            }
+            int letterCount = a1Ref.Length - _rowText.Length;
+            if (letterCount < 1 || letterCount > MaxColumnLetters)
+            {
+                return -1;
+            }
+            int col = 0;
+            for (int i = 0; i < letterCount; i++)
+            {
+                char letter = a1Ref[i];
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return -1;
+                }
+                col = col * 26 + (letter - 'A' + 1);
+            }
+            if (String.CompareOrdinal(a1Ref, letterCount, _rowText, 0, _rowText.Length) != 0)
+            {
+                return -1;
+            }
+            return col - 1;
+        }
+
+        // True for digits only, without a leading zero, and no longer than a sheet can need.
+        private static bool IsPlainRowNumber(String text)
+        {
+            if (text.Length < 1 || text.Length > MaxRowDigits || text[0] == '0')
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void EndElement(String name)
         {           
         }
